When an exception assigned to Error cannot be serialized, for instance because it holds a non-serializable object, the failure is swallowed and the cell keeps its old contents. The receiver then sees either no exception or, worse, an earlier unrelated one. An assigned exception should always replace the previous one. If it cannot be carried as it is, the receiver should get a general exception with the same message, source, help link and inner chain, with the original type names and stack traces readable from its Data. If even that is impossible, no exception should be reported. Assigning must still never throw.

The Error setter has one path for null, which writes null to the ExcpetionData cell, and one path for everything else. The second path runs BinaryFormatter over the exception inside a try and writes the bytes to the cell as the last statement of that try. The catch is empty. If Serialize throws, the write is never reached, so the cell keeps whatever was there before the assignment.

That causes two distinct wrong outcomes. On a row whose cell is still empty, the exception vanishes and the package looks as if nothing was stored. On a row that already carries an exception, the old one stays, and the receiver is told about a failure that is not the current one. The second case is worse, because misleading information is harder to spot than missing information. OutDataPackage forwards its own error value straight to this property, so whoever fills the package gets no hint in either case.

Take a row that holds an InvalidOperationException with the message "A", then assign an exception with the message "B" whose own class is not marked serializable. Under the present lines, Serialize throws, the catch swallows it, and the cell still holds the bytes for "A". Under the new lines the first attempt throws as before, a plain copy is built, and the cell holds the bytes of a System.Exception whose message is "B" and whose Data names the original type. An ordinary serializable exception behaves the same in both versions: the first attempt succeeds and its bytes are stored unmodified.

The smallest repair would be to clear the cell in the catch. That removes the stale exception but still throws away the message, which is the part a receiver most likely needs. Letting the failure escape from the setter would be more honest, but the setter deliberately never fails on serialization today, and it is probably called while another error is already being handled. Raising a second exception there would hide the first. So I keep the setter quiet and make it store the best description it can.

The fallback is a plain System.Exception made by CreatePlainCopy. It takes the message, the source and the help link, and it does the same for each inner exception recursively, so the chain keeps its depth and order. I copy every level instead of keeping the inner exceptions that might have serialized by themselves. Probing each level would mean repeated serialization attempts for a rare case, and a uniformly plain chain contains only strings and framework objects, so it has very little left that can fail.

A plain Exception loses two things worth keeping: the original type and the stack trace, which cannot be assigned on a new object. I put both into Data as strings under two public constant keys, OriginalTypeKey and OriginalStackTraceKey, so that a receiver can look them up without repeating literals. I leave Message untouched instead of prefixing the type name, since it is probably shown to users. The original's own Data entries are not carried over, because one of them may be exactly the object that made serialization fail.

The storage format does not move. The cell is still a byte array produced by BinaryFormatter with an exception at its root, and there is no new column, so a package still has the same shape for a receiver that does not know about the fallback. The read side should probably need no change, because the copy is built from the base exception type and strings, but the round trip is worth confirming in a test.

Some edge cases remain. An exception that was never thrown has a null StackTrace, and a null value in Data is acceptable. A custom exception may override Message or StackTrace and throw from it; CreatePlainCopy runs inside the inner try, so this is swallowed too, and data stays null. The cell is then written with null, just as the existing null branch does, which means the old exception disappears even when nothing can be said about the new one. An AggregateException that cannot be serialized keeps only the branch reachable through InnerException, which I accept as a limit of a fallback.

The write to the cell now happens once, after both attempts, instead of inside the try. That is what guarantees the replacement: no route past the null check leaves the previous bytes in place. Moving the formatter and stream into SerializeError also lets both attempts share one piece of code, with a using block in place of the hand-written finally. The descriptive comment at the top of the source should mention the fallback as well, since a reader would otherwise expect the original type every time.

A test should first store a serializable exception, then assign one whose class is not marked serializable and that has an inner exception, and read Error back. It should check that the new message arrives, that the inner message is kept, that the type name is found under OriginalTypeKey, and that nothing of the first exception remains. A second test should use a non-serializable exception whose Message getter throws, and expect null without any exception leaving the setter. A third should confirm that an ordinary InvalidOperationException still comes back as its own type.

@@ -1,7 +1,9 @@
 /*
  * Stores a package's error details in one row: a user-error flag, an error code, and the exception
  * as BinaryFormatter bytes. Each setter first adds the row if the table is empty. Each getter
- * returns false, an empty string or null when the row or cell is missing. Reading the exception
+ * returns false, an empty string or null when the row or cell is missing. An exception that cannot
+ * be serialized is stored as a plain copy that keeps the texts of the whole inner chain, or as an
+ * empty cell if even the copy fails. Reading the exception
  * uses a binder that admits only exception types, primitives, enums, strings, decimals, DateTime,
  * arrays of these, and System.Collections types from the core library.
  */
@@ -18,6 +20,15 @@
     /// </summary>
     public class ReturnInfoDataTable : OutDataTableBase
     {
+        /// <summary>
+        /// Key in Exception.Data for the original type name when a plain copy was stored.
+        /// </summary>
+        public const string OriginalTypeKey = "OriginalType";
+        /// <summary>
+        /// Key in Exception.Data for the original stack trace when a plain copy was stored.
+        /// </summary>
+        public const string OriginalStackTraceKey = "OriginalStackTrace";
+
         public ReturnInfoDataTable(OutDataPackage pk)
             : base(pk)
         {
@@ -85,24 +96,26 @@
                     Table.Rows[0]["ExcpetionData"] = null;
                     return;
                 }
-                BinaryFormatter formatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream();
+                byte[] data = null;
                 try
                 {
-                    // A failure, such as an exception holding a non-serializable object, is
-                    // swallowed. The cell then keeps whatever it held before, and nothing signals
-                    // that the new exception was lost.
-                    formatter.Serialize(ms, value);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    Table.Rows[0]["ExcpetionData"] = ms.ToArray();
+                    data = SerializeError(value);
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (ms != null) ms.Dispose();
-                }
+                    // The exception holds something that cannot be serialized, so a plain copy
+                    // is stored in its place.
+                    try
+                    {
+                        data = SerializeError(CreatePlainCopy(value));
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Always written, so an earlier exception never survives a new assignment. If both
+                // attempts failed, the cell becomes empty.
+                Table.Rows[0]["ExcpetionData"] = data;
             }
             get
             {
@@ -135,6 +148,29 @@
 
         }
 
+        private static byte[] SerializeError(Exception error)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, error);
+                return ms.ToArray();
+            }
+        }
+
+        // Rebuilds the exception and its inner chain from base exceptions that hold only strings.
+        // The original Data entries are left out, because they may be what failed to serialize.
+        private static Exception CreatePlainCopy(Exception error)
+        {
+            Exception inner = error.InnerException == null ? null : CreatePlainCopy(error.InnerException);
+            Exception copy = new Exception(error.Message, inner);
+            copy.Source = error.Source;
+            copy.HelpLink = error.HelpLink;
+            copy.Data[OriginalTypeKey] = error.GetType().FullName;
+            copy.Data[OriginalStackTraceKey] = error.StackTrace;
+            return copy;
+        }
+
         private sealed class ExceptionBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
